When the test tree is rebuilt, the rule for expanding a row is split across two branches that repeat the same expansion steps, so the two can drift apart. State the rule once, and have the first-load check describe the status it really receives. Which rows expand must not change.

For each test row, the loop looks up a recorded status. If there is none and IsFirstLoad accepts the row's current status, it expands the row and its parentage, then continues. Otherwise it falls to a second condition, an interesting status transition or a newly pinned row, whose body performs the same two expansion statements. There are really three reasons to expand and one action, but the nesting and the early continue hide that, and any change to how expansion works has to be made twice.

I fold the failed lookup and the first-load check into a local boolean, isNewlyLoaded, and put it in front of the existing condition. Extracting only the two repeated statements into a helper would remove the duplicate text but leave the nested branches and the continue, so the rule would still be spread out. The lookup stays the left operand of the &&, so it always runs and previousStatus is always assigned before the transition check reads it. With isNewlyLoaded first in the || chain, a newly loaded row still skips the other two checks.

A row with no recorded status that is now RunningForFirstTime expands through the nested branch today; afterwards isNewlyLoaded is true and it expands through the single body. A row recorded as Pass that is now Fail gives false for isNewlyLoaded and expands through the transition check, as before. A row with no record whose status is not a first-load one still reaches that check with previousStatus at the enum default. A test should pin these three, plus a row that has a record and is MemberOfLastBuild, which must not count as newly loaded.

IsFirstLoad adds to the confusion: its parameter is called previousStatus, yet the loop passes the current status, and its summary has to explain the mismatch. I rename the parameter to currentTestStatus and shorten the summary to what the method returns. The method is private and this call is positional, so the rename reaches no outside caller.

@@ -150,19 +150,12 @@
                     continue;               
 
                 UITestStatus previousStatus;
-                if (!_previousTestStatus.TryGetValue(treeRow.TestName, out previousStatus))
-                {
-                    if (IsFirstLoad(row.TestStatus))
-                    {
-                        treeRow.IsExpanded = true;
-                        treeRow.GetParentage().Do(r => r.IsExpanded = true);
-                        continue;
-                    }
-                }
+                var isNewlyLoaded = !_previousTestStatus.TryGetValue(treeRow.TestName, out previousStatus)
+                    && IsFirstLoad(row.TestStatus);
 
                 // For example, Pass to Fail expands the row, but Fail to FailAndRunning does not,
                 // because both are failure results.
-                if (hasInterestingStatusTransition(row.TestStatus, previousStatus) || IsNewlyPinned(row))
+                if (isNewlyLoaded || hasInterestingStatusTransition(row.TestStatus, previousStatus) || IsNewlyPinned(row))
                 {
                     treeRow.IsExpanded = true;
                     treeRow.GetParentage().Do(r => r.IsExpanded = true);
@@ -187,12 +180,11 @@
         }
 
         /// <summary>
-        /// This is called with the row's current status and is true only for RunningForFirstTime or
-        /// MemberOfLastBuild.
-        /// </summary>
-        private bool IsFirstLoad(UITestStatus previousStatus)
-        {
-            return previousStatus == UITestStatus.RunningForFirstTime || previousStatus==UITestStatus.MemberOfLastBuild;
+        /// True only for RunningForFirstTime or MemberOfLastBuild.
+        /// </summary>
+        private bool IsFirstLoad(UITestStatus currentTestStatus)
+        {
+            return currentTestStatus == UITestStatus.RunningForFirstTime || currentTestStatus == UITestStatus.MemberOfLastBuild;
         }
 
         /// <summary>
